Wandering critters pick their next destination as a random point on a flat circle at the height of their centre transform. Nothing checks whether there is ground at that point. On slopes, over holes or at ledges, critters are sent to spots they cannot stand on. The inspector already has a walk layer and a debug toggle, but neither does anything.

Destinations should sit on ground found on the walk layer. When a few samples find no such ground, the critter should skip that walk and wait idle again. With the debug toggle on, the wander area and the chosen destination should be visible in the editor. Critters with no walk layer set should behave exactly as they do now.

Right now `InitWander` calls `GetWanderDestination`, hands the result straight to `critter.WalkTo` and plays the wander sound. `GetWanderDestination` scales `Random.insideUnitCircle` by `wanderRange` and adds it on the XZ plane to `transform.parent.position`. That means the y of every destination is the parent's y. On uneven terrain the point floats above the ground or sits below it. On a ledge or next to a pit it may have no ground under it at all. The class already declares `public LayerMask walkLayer` and `public bool debug` under a "layer" comment, yet no code reads them. The wiring for ground checks was clearly meant to exist and was never written.

I want to keep `GetWanderDestination` as the raw sampler. The comment in `Init` refers to it by name as the user of the parent centre, and its doc example stays true. On top of it I add a private `TryGetWanderDestination(out Vector3)`. For each sample, it casts a ray straight down against `walkLayer` from `groundProbeHeight` above the sampled point, over a length of twice that height. That covers ground both above and below the parent's height by the same margin. If the ray hits, the hit point becomes the destination. If it misses, the method draws another sample, up to `maxDestinationTries` times. When all samples miss it returns false.

I considered pushing this into `GetWanderDestination` and returning the parent position as a fallback. That would send the critter walking back to its centre whenever no ground is found, which is a visible behaviour nobody asked for. It would also still play the wander sound. It is better to let `InitWander` ask the try-method. When that fails, it calls `SwitchState(WanderState.Idle)` and returns before `WalkTo` and the sound. `SwitchState` sets `wanderState` before it runs the init, so calling it from inside `InitWander` is safe. `InitIdle` then stops the critter and rolls a fresh wait from `idleWaitTime`. The critter retries on its next idle timeout instead of giving up for good. A plain retry loop inside a single frame would be the other option, but a bounded number of samples per attempt keeps the per-frame cost fixed.

Backwards compatibility depends on `walkLayer`. A LayerMask with value 0 matches nothing, so every existing prefab that never set it would suddenly find no ground and stand still forever. So when `walkLayer.value == 0` the try-method takes the first sample as-is and succeeds. That is exactly today's behaviour. `SetWanderRange`, which another part of the program calls with the critter's wander area, is untouched. So are the public members that `GetComponent<WanderCritterBehaviour>()` callers might touch. The two new public fields get defaults of 5 for `groundProbeHeight` and 8 for `maxDestinationTries`, so prefabs pick up sensible values without anyone editing them. I clamp the try count with `Mathf.Max(1, …)` so that a 0 or negative value typed into the inspector still gives one sample instead of always failing.

Here is an example. The parent is at (0,0,0), `wanderRange` is 5 and the unit-circle sample is (0.2,-0.6). Today the critter walks to (1,0,-3) whatever lies there. With a walk layer set and ground on that layer at height 0.8 under that spot, the ray starts at (1,5,-3), travels down at most 10 units, hits at (1,0.8,-3), and that becomes the destination. If the spot were a hole and the next seven samples also missed, no `WalkTo` happens and the critter goes straight back to Idle. With `walkLayer` left empty, the destination is (1,0,-3), the same as now.

For the debug toggle there are two things. First, while sampling, each probe ray is drawn with `Debug.DrawLine` for one second, green to the hit point and red along the full probe length on a miss. That makes it easy to see why a critter refuses to move. Second, an `OnDrawGizmosSelected` draws a yellow wire sphere of radius `wanderRange` around the parent. It also draws a cyan line and a small sphere for the last chosen destination. To support that I keep `lastDestination` and `hasDestination`, both set on success, with `hasDestination` cleared on failure. The gizmo method returns early when `debug` is off or the behaviour has no parent yet, since `Init` may not have run in edit mode.

`Debug` here resolves to UnityEngine's class. The file only imports `System` and `UnityEngine`, and `System` has no `Debug` type, so no new import is needed. `Physics.Raycast`, `RaycastHit`, `Gizmos` and `Mathf` all come from UnityEngine as well.

The header comment currently says the critter walks to a random point within `wanderRange` and goes Idle again on arrival. That is still true, but it now needs to mention that the point is dropped onto `walkLayer` ground when one is set. It also needs to mention the fallback to a new Idle wait when no sample hits. I extend it accordingly. The summary on `GetWanderDestination` stays accurate because that method is unchanged.

One edge case: the hit point may lie a little outside the flat circle when seen in 3D, because its y differs from the parent's. Its XZ offset is still within `wanderRange`, which matches the intent. Another: `WalkTo` may still fail if the navigation setup disagrees with the physics layer. That belongs to the critter and is not handled here.

A test should pin down four cases. With an empty `walkLayer`, the destination equals the raw sample. With a plane collider on the walk layer at some height, the destination takes that height. With no collider at all, the behaviour returns to Idle, `WalkTo` is never called and the wander sound never plays. And `maxDestinationTries` set to 0 still performs one probe.

@@ -2,6 +2,8 @@
  * Lets a critter roam around the transform it is given in Init. Activation starts in Idle, which
  * stops the critter and waits a random time between idleWaitTime.x and idleWaitTime.y seconds. It
  * then walks to a random point within wanderRange of that centre and goes Idle again on arrival.
+ * When walkLayer is set, that point is dropped onto the ground found on walkLayer; if none of
+ * maxDestinationTries samples hits such ground, the critter stays put and starts a new Idle wait.
  * Deactivation moves to the Non state, which halts the cycle.
  */
 using System;
@@ -15,10 +17,15 @@
     // layer
     public LayerMask walkLayer;
     public bool debug;
+    // ground probing, only used when walkLayer is set
+    public float groundProbeHeight = 5f;
+    public int maxDestinationTries = 8;
 
     // wander
     private WanderState           wanderState = WanderState.Non;
     private enum WanderState { Idle, Wander, Non }
+    private Vector3 lastDestination;
+    private bool hasDestination;
 
     #region Base Overrides
     public override void Init(Transform source) {
@@ -74,7 +81,12 @@
         critter.Stop();
     }
     private void InitWander() {
-        Vector3 destination = GetWanderDestination();
+        Vector3 destination;
+        if (!TryGetWanderDestination(out destination)) {
+            // nowhere walkable found this time, wait and try again
+            SwitchState(WanderState.Idle);
+            return;
+        }
         critter.WalkTo(destination);
         critter.m_databaseSettings.m_wanderSound.Activate(critter.gameObject);
     }
@@ -92,6 +104,50 @@
         Vector3 newPosition = transform.parent.position + new Vector3(randomOffset.x, 0, randomOffset.y);
         return newPosition;
     }
+    /// <summary>
+    /// Samples up to maxDestinationTries points with GetWanderDestination and drops each onto
+    /// walkLayer with a downward ray from groundProbeHeight above it. Returns false if no sample
+    /// hits walkable ground. With no walkLayer set, the first sample is used as it is.
+    /// </summary>
+    private bool TryGetWanderDestination(out Vector3 destination) {
+        if (walkLayer.value == 0) {
+            destination = GetWanderDestination();
+            lastDestination = destination;
+            hasDestination = true;
+            return true;
+        }
+        int tries = Mathf.Max(1, maxDestinationTries);
+        for (int i = 0; i < tries; i++) {
+            Vector3 candidate = GetWanderDestination();
+            Vector3 origin = candidate + Vector3.up * groundProbeHeight;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, Vector3.down, out hit, groundProbeHeight * 2f, walkLayer)) {
+                if (debug) Debug.DrawLine(origin, hit.point, Color.green, 1f);
+                destination = hit.point;
+                lastDestination = destination;
+                hasDestination = true;
+                return true;
+            }
+            if (debug) Debug.DrawLine(origin, origin + Vector3.down * groundProbeHeight * 2f, Color.red, 1f);
+        }
+        destination = transform.parent.position;
+        hasDestination = false;
+        return false;
+    }
     #endregion
     #endregion
+    #region Debug
+    private void OnDrawGizmosSelected() {
+        if (!debug || transform.parent == null) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.parent.position, wanderRange);
+        if (hasDestination) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, lastDestination);
+            Gizmos.DrawSphere(lastDestination, 0.2f);
+        }
+    }
+    #endregion
 }
